When spheroid growth analysis runs with brightfield background correction on, any fluorescence images and chip layout supplied with the scan are silently ignored. With correction off, the same happens to the z-max plane. Nothing tells the calling code, so an analysis without fluorescence data looks the same whether no channel was supplied or one was supplied and dropped.

After each run, the processor should let callers find out which supplied inputs the engine was not given. The answer must describe the latest run only. What reaches the engine, and the existing checks, must stay the same.

ProcessImages receives more than it ever hands on. IsEmbedded follows Config.EngineDef.BrightField.DoBackgroundCorrection, and when it is true the engine gets brightFieldImage, zStdImage and zMaxImage and nothing else. The three fluorescence images and the chip data are dropped at that point. The comment above the branch says so openly, but a comment helps only someone reading the source. Code that drives the processor gets no sign that anything it passed was set aside.

The other mode has the mirror image of this gap. With correction off, the engine calls take the brightfield and z-std planes with the fluorescence images, plus chipData when the image is chipped. zMaxImage appears in neither of those calls. So each mode has its own set of inputs that it can lose, and an answer that covered only the fluorescence side would be half an answer.

The dropping itself is not the fault. The engine is called with a different set of arguments per mode, and embedded mode is meant to take priority over chipping. Refusing the extra inputs would be wrong, because a caller may reasonably pass everything it has loaded and let the configuration decide, and that must keep working. What is missing is a record. I therefore leave the three engine calls, their order and the two assertions as they are, and add a readable property, UnusedInputs, that says what the last run was given but did not use.

The value has to name a combination, since embedded mode can drop two channels and a chip layout at once. A flags enum fits that well, and the file already imports System, which is where the Flags attribute lives. I nest it in the class as ModeInputs so that it cannot collide with a type in the imported namespaces. Brightfield and z-std get no member, because all three engine calls pass both and neither can ever be unused.

There are two ways to fill it in. One is to compute the answer up front with a second test of IsEmbedded and isChipped. That would restate the branching in another place, and the two could drift apart when a mode changes. I prefer to collect what was supplied once, at the top, and let each branch subtract what it has just passed to the engine. The statement about usage then sits directly under the call it describes, where a maintainer altering the arguments will see it.

Take a run with correction on, a z-max plane, images for channels one and two, null for channel three, and isChipped true. Today the engine processes its three planes, the method returns, and the two channels and the layout vanish without trace. With the new code the supplied set is ZMaxImage, Flr1Image, Flr2Image and ChipLayout, numerically 23. The embedded branch takes away ZMaxImage, so UnusedInputs holds Flr1Image, Flr2Image and ChipLayout, which is 22. Flr3Image is absent because there was no such image to lose.

Now take correction off, a z-max plane, one image in channel one, and isChipped false. Today the z-max plane is left out of the call and nobody is told. With the new code the supplied set is ZMaxImage and Flr1Image, value 3, the branch takes away FlrImages, and UnusedInputs is ZMaxImage alone. If the z-max plane is null in the same run, the result is None, which is right because nothing was lost.

For the chip I go by isChipped and not by whether chipData is null. The flag is what the method itself branches on, and a descriptor passed along with an unchipped image has no layout to apply, so calling it a lost input would be misleading. It also means a chipped image in embedded mode is reported even if no descriptor came with it. That seems correct to me, since the chipping is ignored either way.

A processor can be run more than once, so a stale answer is the main trap. I set UnusedInputs to None before anything else happens and assign the real value only after the engine call returns. If an assertion or the engine throws, the property reads None and not the result of the previous image. None therefore also covers the time before the first run and a failed run, and I say so in the property's comment. The exception already tells the caller about the failure, so I see no need for a separate state.

The processor is created with new SphTaskProcessor(aMode) in a factory, and that construction is unaffected because the constructor does not change. The factory probably returns a base type, so a caller wanting the property may need to cast to this class. Lifting it to the base would oblige the other processors to define what it means for them, and the question arises from the branching here, so I keep it local. The opening comment of the file also gets a sentence on the property, because that is where the two modes are explained.

Tests should pin down both examples above, plus a chipped run with correction off, where the channels and the layout are used and only a supplied z-max plane is reported. Another should run embedded mode with fluorescence first and then make a run fail on a null z-max plane, checking that the property has gone back to None. In each successful case it is worth asserting the arguments of the engine call too, so that the report and the actual call are checked against each other.

@@ -4,6 +4,8 @@
  * published. When it is true, only the brightfield, z-std and z-max planes go to the engine, and
  * the corrected brightfield pyramid is attached to the single brightfield result. When it is
  * false, the fluorescence images go to the engine, plus a chip descriptor if the image is chipped.
+ * Each mode leaves out some inputs that the other one uses. UnusedInputs names those that the
+ * last run was given but did not pass to the engine.
  */
 using System;
 using Solletra.Drawing;
@@ -23,6 +25,22 @@
 {
     public class SphTaskProcessor : BaseSphTaskProcessor
     {
+        /// <summary>
+        /// The inputs whose use depends on the mode of the run. Brightfield and z-std have no
+        /// member because they always go to the engine.
+        /// </summary>
+        [Flags]
+        public enum ModeInputs
+        {
+            None = 0,
+            ZMaxImage = 1,
+            Flr1Image = 2,
+            Flr2Image = 4,
+            Flr3Image = 8,
+            ChipLayout = 16,
+            FlrImages = Flr1Image | Flr2Image | Flr3Image
+        }
+
         /// <summary>
         /// Passes the Spheroid job type, which meets the base spheroid assertion.
         /// </summary>
@@ -50,6 +68,13 @@
         protected override bool IsEmbedded => Config.EngineDef.BrightField.DoBackgroundCorrection;
 
         /// <summary>
+        /// The inputs that were supplied to the last run but not passed to the engine, because the
+        /// mode of that run has no use for them. None before the first run and after a run that
+        /// failed.
+        /// </summary>
+        public ModeInputs UnusedInputs { get; private set; }
+
+        /// <summary>
         /// Uses the same factory inputs as the invasion processor, but builds a growth spheroid
         /// engine.
         /// </summary>
@@ -61,13 +86,19 @@
             IFlrImageData flr1Image, IFlrImageData flr2Image, IFlrImageData flr3Image,
             bool isChipped, ChipDescriptor chipData)
         {
+            // Cleared first, so a run that throws does not leave the answer of an earlier one.
+            UnusedInputs = ModeInputs.None;
+            var supplied = GetSuppliedInputs(zMaxImage, flr1Image, flr2Image, flr3Image, isChipped);
+
             // Embedded mode takes priority over chipping. With DoBackgroundCorrection true and
-            // isChipped true, chipData and the fluorescence images are still ignored.
+            // isChipped true, chipData and the fluorescence images are still ignored, and are
+            // reported in UnusedInputs.
             if ( IsEmbedded )
             {
                 // All three planes must be non-null in this mode.
                 SnAssert.NotNull(brightFieldImage, zStdImage, zMaxImage);
                 Engine.process(brightFieldImage, zStdImage, zMaxImage);
+                UnusedInputs = supplied & ~ModeInputs.ZMaxImage;
                 return;
             }
             // Outside embedded mode the z-max plane is dropped and the fluorescence planes are
@@ -75,11 +106,45 @@
             if ( !isChipped )
             {
                 Engine.process(brightFieldImage, zStdImage, flr1Image, flr2Image, flr3Image);
+                UnusedInputs = supplied & ~ModeInputs.FlrImages;
                 return;
             }
             // A chipped image requires a descriptor.
             SnAssert.NotNull(chipData);
             Engine.process(brightFieldImage, zStdImage, flr1Image, flr2Image, flr3Image, chipData);
+            UnusedInputs = supplied & ~( ModeInputs.FlrImages | ModeInputs.ChipLayout );
+        }
+
+        /// <summary>
+        /// Collects the mode-dependent inputs present in a run. The chip layout counts as supplied
+        /// when the image is chipped, whether or not a descriptor came with it.
+        /// </summary>
+        private static ModeInputs GetSuppliedInputs(
+            IImage8uC1Data zMaxImage, IFlrImageData flr1Image, IFlrImageData flr2Image, IFlrImageData flr3Image,
+            bool isChipped)
+        {
+            var supplied = ModeInputs.None;
+            if ( zMaxImage != null )
+            {
+                supplied |= ModeInputs.ZMaxImage;
+            }
+            if ( flr1Image != null )
+            {
+                supplied |= ModeInputs.Flr1Image;
+            }
+            if ( flr2Image != null )
+            {
+                supplied |= ModeInputs.Flr2Image;
+            }
+            if ( flr3Image != null )
+            {
+                supplied |= ModeInputs.Flr3Image;
+            }
+            if ( isChipped )
+            {
+                supplied |= ModeInputs.ChipLayout;
+            }
+            return supplied;
         }
 
         protected override void SetBrightFieldResults(BaseSphTask task, JobImageTagsSpec tagsSpec)
